Several label checks in the end-to-end job tests can pass no matter what the game prints. The game-over tip check prefixes its own "Tip" before testing for "Tip". The tip-variety check counts a missing label as one more distinct tip. The free-coins check compares against a label that may be absent. The draw and level-up checks cut text at fixed offsets without confirming the prefix being cut. Each of these should fail when the label is missing, empty or worded differently, so that a broken screen cannot slip through as a passing test.

Most checks in these tests read one label through Session.At and compare it with a literal, and those are sound: a null or a wrong string fails the Equal. The trouble is with the few checks that transform or combine label text before asserting, because there the transformation can hide the very thing being checked.

The clearest case is in Job05_GameOverShowsScoreBestNewspaperTipAndCounts. It calls Assert.StartsWith("Tip", "Tip" + Session.At(...)). The test builds the string itself and starts it with "Tip", so this assertion cannot fail. If the label is null, "Tip" + null is "Tip". If it is "", the result is "Tip" again. The NotNull on the next line catches the null case, but an empty or blank tip still passes both lines. What the test wants is a tip that is actually shown. I will read the label once, keep the NotNull, and add a check that the trimmed text is not "". The old pair of lines never tested more than this, so nothing the test meant to check is lost.

The second case is in the review-prompt test. There, arrScreen.Take(13).Select(tip).Distinct().Count() > 1 should show that EASY varies its tips. Distinct treats null as a value, though. If twelve game overs show the same tip and one screen lacks the label, the set is { tip, null }, the count is 2 and the check passes with no variety at all. The same happens if every screen prints nothing but one of them prints a tip. I will collect the thirteen tips into an array and first assert with Assert.All that each is non-empty. After that, the Distinct count can only mean different tips. The comment above it claims more than the old check proves, so I will reword it to say that every game over shows a tip.

The free-coins test has a similar gap. Assert.NotEqual(screen 1 label, screen 0 label) should show that the first page's text gives way to "More to be added". If screen 0 has no Free/m_uiLabelFree01 at all, it compares "More to be added" with null, and the check passes although the first page never showed anything. One NotNull on screen 0 closes that. I put it before the NotEqual and say in the comment why it is there.

The draw test is the last and largest case. Job09 cuts the character index out of the sprite text with Substring("[icon_player_".Length, 4). The comment says the text starts with "[icon_player_", but nothing checks this. If the sprite were another kind, say "[icon_monster_0003]", the slice would take whatever four characters sit at offset 13, and the test would go on to look up prefs under a nonsense key. That fails with KeyNotFoundException, or with a confusing message far from the cause. It may also happen to pass if the slice lands on digits. The level-up half has the same problem twice over. strIndex is cut the same way, and strBonus.Substring("Speed +".Length) drops seven characters without checking they are "Speed +". A bonus worded "Power +12" would be cut to "12". If the saved pref for stat 00 also held "12", the test would pass against the wrong stat.

The code already suggests two ways to fix this. I could add an Assert.StartsWith next to each Substring, or I could add one helper that asserts the prefix and returns the remainder. There are three slicing sites, and each is a single expression today, so I prefer a small static helper beside Number. I will call it After(strPrefix, strText). It calls Assert.StartsWith(strPrefix, strText) and returns strText.Substring(strPrefix.Length). Its doc comment matches the tone of the one on Number. Assert.StartsWith already fails on a null actual value, so a missing label gives an assertion failure that names the expected prefix, in place of a NullReferenceException. The helper is private to the test class and uses only xUnit, which the file already imports.

For the index, checking the prefix is not the whole story. The code takes four characters because the comment promises a zero-padded index such as "0007". Those four characters are built into keys like CharacterLock0007 and LevelUpStats000700, so they should be checked too. I will assert they match ^[0-9]{4}$ before any key is built. int.Parse alone would accept "-001" or " 12 " and turn them into a plausible number for the unpadded keys, while the padded keys would silently miss.

For the bonus, After("Speed +", label) now yields the number directly. The final Equal compares that remainder with session.Prefs["LevelUpStats" + strIndex + "00"], as before. I also assert the remainder is not "", because a bare "Speed +" label would otherwise compare "" with whatever was saved. I do not require the remainder to be an integer. The pref is compared as text, and nothing in these lines says the bonus value is whole.

Two examples. Say the level-up label reads "Speed +3", the sprite reads "[icon_player_0004]", and the pref LevelUpStats000400 is "3". Under the present lines, strBonus.Substring(7) is "3" and strIndex is "0004", and the test passes. Under the new lines, After returns "3" and "0004]" (the latter cut to "0004"), the pattern matches and the test passes the same way. Now say the label reads "Magnet +3". The present lines cut it to "+3" and still pass if the pref holds "+3". The new lines fail at once with a StartsWith message that shows "Speed +" against "Magnet +3". For the tips, take thirteen screens where one tip label is missing and the rest are identical. The old check counts two distinct values and passes. The new Assert.All fails on the missing one.

Beyond these places, nothing changes. No script, Run call, pref name or expected value is altered. Every old assertion either stays or is replaced by one that accepts strictly fewer outputs: the vacuous StartsWith gives way to a non-blank check, and the slicing gains prefix and digit checks. The other tests already compare labels without cutting them apart or parse them with Number, which throws on null, so they do not need the helper, and I leave them alone to keep the purpose narrow.

What these sharpened checks pin down is this. A game over always shows a non-blank tip, and across thirteen EASY game overs every tip is present and at least two differ. The free-coins page shows a first label before it changes. A draw shows a player icon with a four-digit index. The first level-up bonus is a speed bonus whose amount is the value saved for stat 00.

@@ -26,6 +26,17 @@
 	static int Number(string strText)
 	{
 		return int.Parse(strText);
+	}
+
+	/// <summary>
+	/// Returns the rest of a label after its expected prefix. Assert.StartsWith fails on a missing
+	/// label or on any other prefix, so the text cut off is always the prefix the test names
+	/// rather than whatever characters happen to stand at that offset.
+	/// </summary>
+	static string After(string strPrefix, string strText)
+	{
+		Assert.StartsWith(strPrefix, strText);
+		return strText.Substring(strPrefix.Length);
 	}
 
 	[Fact]
@@ -178,8 +189,10 @@
 			int nScore = Number(Session.At(arrScreen[0], "GameOver/m_goScores/m_uiScore"));
 			Assert.True(nScore > 3);
 			Assert.Equal(nScore.ToString(), Session.At(arrScreen[0], "GameOver/m_goScores/m_uiBest"));
-			Assert.StartsWith("Tip", "Tip" + Session.At(arrScreen[0], "GameOver/m_goMsg/m_goTipMain/m_uiTipMain"));
-			Assert.NotNull(Session.At(arrScreen[0], "GameOver/m_goMsg/m_goTipMain/m_uiTipMain"));
+			// The game over must show a tip with some text in it, not merely a tip label.
+			string strTip = Session.At(arrScreen[0], "GameOver/m_goMsg/m_goTipMain/m_uiTipMain");
+			Assert.NotNull(strTip);
+			Assert.NotEqual("", strTip.Trim());
 			// After GGL_SIGNIN, the Easy score is reported to leaderboard_1.
 			Assert.Contains("GameServices: reported score " + nScore + " to leaderboard_1.", strOutput);
 			Assert.Equal(1, Session.Count(strOutput, "Sound: m_asDropPaper"));
@@ -207,8 +220,11 @@
 			{
 				string strOutput = session.Run(strPlays + ";button GOTO_REVIEW " + nAnswer + ";show");
 				string[] arrScreen = Session.Screens(strOutput);
-				// EASY draws each game over's tip from all three.
-				Assert.True(arrScreen.Take(13).Select(s => Session.At(s, "GameOver/m_goMsg/m_goTipMain/m_uiTipMain")).Distinct().Count() > 1);
+				// EASY draws each game over's tip from all three. Every one of the thirteen must
+				// show a tip, so a missing label cannot count as a second, different tip.
+				string[] arrTip = arrScreen.Take(13).Select(s => Session.At(s, "GameOver/m_goMsg/m_goTipMain/m_uiTipMain")).ToArray();
+				Assert.All(arrTip, s => Assert.False(string.IsNullOrEmpty(s)));
+				Assert.True(arrTip.Distinct().Count() > 1);
 				// The review prompt's "Remind me later" label appears on screen 13, the fourteenth
 				// game over, and is gone after the answer.
 				Assert.Equal("Remind me later", Session.At(arrScreen[13], "CartoonNotice/m_goCartoonNotice[0]/m_uiLabelReview[4]"));
@@ -331,8 +347,10 @@
 			string[] arrScreen = Session.Screens(strOutput);
 			// The sprite text starts with "[icon_player_" followed by the zero-padded index. For
 			// example, "0007" builds keys like CharacterLock0007, and int.Parse turns it into 7
-			// for the unpadded GetCharacterCnt7.
-			string strIndex = Session.At(arrScreen[0], "Gacha/m_uiSpriteCharacter").Substring("[icon_player_".Length, 4);
+			// for the unpadded GetCharacterCnt7. Both the prefix and the four digits are checked
+			// before any key is built from them.
+			string strIndex = After("[icon_player_", Session.At(arrScreen[0], "Gacha/m_uiSpriteCharacter")).Substring(0, 4);
+			Assert.Matches("^[0-9]{4}$", strIndex);
 			Assert.Equal("0", session.Prefs["CharacterLock" + strIndex]);
 			Assert.Equal("1", session.Prefs["GetCharacterCnt" + int.Parse(strIndex)]);
 			Assert.Contains("not on the screen: GACHA", strOutput);
@@ -347,12 +365,16 @@
 		{
 			string[] arrScreen = Session.Screens(session.Run("wait 2;button UPGRADE;button SHOW_GACHA;button GACHA;wait 4;show;button LEVELUP 0;show"));
 			Assert.Equal("Double Bonus", Session.At(arrScreen[0], "LevelUp/m_uiLabelTitle"));
-			string strBonus = Session.At(arrScreen[0], "LevelUp/m_uiLabelBonus[0]");
-			string strIndex = Session.At(arrScreen[0], "LevelUp/m_uiSpriteCharacter").Substring("[icon_player_".Length, 4);
+			// The first offered bonus must read "Speed +" and an amount, and the sprite must be a
+			// player icon with a four-digit index, before either is cut apart.
+			string strBonus = After("Speed +", Session.At(arrScreen[0], "LevelUp/m_uiLabelBonus[0]"));
+			Assert.NotEqual("", strBonus);
+			string strIndex = After("[icon_player_", Session.At(arrScreen[0], "LevelUp/m_uiSpriteCharacter")).Substring(0, 4);
+			Assert.Matches("^[0-9]{4}$", strIndex);
 			Assert.Null(Session.At(arrScreen[1], "LevelUp/m_uiLabelTitle"));
 			// LEVELUP 0 takes the first offered bonus. Its number after "Speed +" is saved under
 			// LevelUpStats + index + "00", and the character's level-up count becomes 1.
-			Assert.Equal(strBonus.Substring("Speed +".Length), session.Prefs["LevelUpStats" + strIndex + "00"]);
+			Assert.Equal(strBonus, session.Prefs["LevelUpStats" + strIndex + "00"]);
 			Assert.Equal("1", session.Prefs["CharacterLevelUpCnt" + int.Parse(strIndex)]);
 		}
 	}
@@ -390,6 +412,9 @@
 			// minute label reads 4 three seconds into the five minutes.
 			string strOutput = session.Run("wait 2;button FREE;show;button SHARE_FB;button SHARE_FB;button SHARE_FB;button SHARE_FB;wait 4;show;button WATCH_ADS;wait 3;show");
 			string[] arrScreen = Session.Screens(strOutput);
+			// The first page must show its own label, or the comparison below would pass against
+			// a missing one.
+			Assert.NotNull(Session.At(arrScreen[0], "Free/m_uiLabelFree01"));
 			Assert.NotEqual(Session.At(arrScreen[1], "Free/m_uiLabelFree01"), Session.At(arrScreen[0], "Free/m_uiLabelFree01"));
 			Assert.Equal("(button)", Session.At(arrScreen[0], "Free/m_goBtnAds"));
 			Assert.Equal(3, Session.Count(strOutput, "OpenURL: "));
